Remaining-time text from the PC status is read as zero seconds as soon as its clock shows 24 hours or more, such as "30:15:00" or "24:00". A seat with plenty of prepaid time then looks like one that has run out. Clock text should give the right number of seconds however many hours it shows, and times already read correctly must not change.

ParseRemainingSeconds hands clock text to TimeSpan.TryParseExact, once with three-part formats and once with two-part ones. The hour specifier in those formats means the hour within a day, so it stops at 23. Anything from 24 upward fails both attempts and drops to the Korean hour/minute text. A plain clock has neither unit, so the result is 0. Zero is also what blank text and "-" give, so a long balance cannot be told apart from no balance at all. Whatever works on the smallest remaining time in a room is probably misled by that.

With the present lines, "30:15:00" matches no format, because 30 is not a valid hour of the day, and the method returns 0. Under the new lines it is 30 hours and 15 minutes, 108900 seconds. "01:30:00" gives 5400 before and after, and the two-part "1:30" is still hours and minutes, also 5400. The day form "2.03:00:00" still yields 183600, because it keeps its own TimeSpan format.

TimeSpan has no custom specifier for total hours, so adding another format string to the list cannot solve this. I could leave the existing calls alone and add a fallback for large hours, but then the same clock shape would be read by two different rules depending on its size. I prefer one small private helper, TryParseClockSeconds, that reads total hours, minutes and optional seconds, and leaves TimeSpan only the form with a day part, where an hour limited to a day is correct.

The strictness elsewhere has to survive. Minutes and seconds must still be exactly two digits and at most 59, so "10:75" is still not a clock and still ends at 0. The pattern is anchored at both ends, so mixed text carrying Korean units still reaches the code below. Hours take up to five digits, which keeps the largest result at 359999999 seconds, well inside an int, so no overflow check is needed. Two consequences are deliberate: "24:00" now means 24 hours, in line with how "23:00" is already read, and an hour padded to three digits such as "001:30:00" is accepted where it gives 0 today.

Tests should pin the boundary: "23:59:59" gives 86399 and "24:00:00" gives 86400, so the value rises by one second instead of falling to zero. Beyond that I would cover "100:00:00" as 360000, the two-part "24:00" as 86400, the unchanged "1:30" and "2.03:00:00", and a rejected "10:75". A Korean input such as "1시간 30분" at 5400 is worth keeping beside them, to show that the fallback is still reached when the text is not a clock.

@@ -437,13 +437,12 @@
         // A lone "-" is treated as empty and returns 0.
         if (string.IsNullOrWhiteSpace(cleaned) || cleaned == "-")
             return 0;
-        // Clock formats are tried first: "01:30:00" gives 5400 and "2.03:00:00" adds two days. A
-        // two-part "1:30" is read as hours:minutes, also 5400 seconds.
-        if (TimeSpan.TryParseExact(cleaned, ["hh\\:mm\\:ss", @"h\:mm\:ss", @"d\.hh\:mm\:ss"],
-                CultureInfo.InvariantCulture, out var span))
+        // Clock formats are tried first: "01:30:00" gives 5400 and "2.03:00:00" adds two days. Only
+        // the form with a day part uses TimeSpan, whose hour specifier stops at 23.
+        if (TimeSpan.TryParseExact(cleaned, @"d\.hh\:mm\:ss", CultureInfo.InvariantCulture, out var span))
             return Math.Max(0, (int)Math.Round(span.TotalSeconds));
-        if (TimeSpan.TryParseExact(cleaned, ["hh\\:mm", @"h\:mm"], CultureInfo.InvariantCulture, out var hoursMinutes))
-            return Math.Max(0, (int)Math.Round(hoursMinutes.TotalSeconds));
+        if (TryParseClockSeconds(cleaned, out var clockSeconds))
+            return clockSeconds;
         // Falls back to Korean hour/minute text. Each unit uses only its first match, so "1시간 30분"
         // gives 90 minutes = 5400 s. Text with neither unit returns 0.
         var totalMinutes = 0;
@@ -494,6 +493,24 @@
         if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
             return null;
         return parsed.Kind == DateTimeKind.Utc ? parsed : parsed.ToUniversalTime();
+    }
+
+    private static bool TryParseClockSeconds(string text, out int seconds)
+    {
+        // Hours are total hours, not the hour of a day, so "30:15:00" gives 108900. A two-part
+        // "1:30" is read as hours:minutes, 5400 seconds. Five hour digits still fit in an int.
+        seconds = 0;
+        var match = Regex.Match(text, "^([0-9]{1,5}):([0-5][0-9])(?::([0-5][0-9]))?$");
+        if (!match.Success)
+            return false;
+
+        var hours = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        var minutes = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        var secs = match.Groups[3].Success
+            ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture)
+            : 0;
+        seconds = hours * 3600 + minutes * 60 + secs;
+        return true;
     }
 
     private static TeamRoomQueueAssignOrigin? NormalizeAssignOrigin(TeamRoomQueueAssignOrigin? origin)
